Foresight projectile cues lag the projectiles they warn about. Enemy wind-up cues follow their bodies every frame, but a projectile line stays frozen at the point measured by the last scan, about a tenth of a second old. The line's tail trails behind the real projectile. The cue can also linger after the projectile has hit something or been destroyed, and a line can outlast the projectile's flight past its predicted impact point.

Between scans, the line should start at the projectile's current position. The cue should disappear once the projectile is gone or has flown past the impact point. Keep a way to get the old scan-time drawing back for comparison.

Right now `Scan` runs about every 0.1s. For each projectile on course it stores a `Threat` with `from` set to the projectile's position at that moment and `to` set to the predicted closest point. `Draw` runs every frame from that list, and in the projectile branch it always calls `SetPosition(0, th.from)` and `SetPosition(1, th.to)`. The summary above `Update` says this outright: enemy cues follow their bodies, but a projectile line keeps the points measured at its scan. A fast projectile covers real distance in 0.1s, so the tail of the line sits visibly behind it.

The threat also carries no link back to the projectile. So `Draw` cannot tell that the projectile has exploded, and the line and ring stay up until the next scan drops them. The enemy branch already handles the same problem with `if (!who)`, and the projectile branch has nothing like it.

My fix is to store the `ProjectileController` itself on the `Threat` as `source`, set next to the other fields in `Scan`. `Draw` then reads `th.source.transform.position` each frame as the line's tail. The impact end, `th.to`, stays where the scan predicted it. Re-predicting the hit every frame would duplicate `Scan`'s maths at frame rate and fight the 10 Hz design. The hit point only shifts if the projectile steers, and the next scan corrects that anyway. I could instead store the velocity and extrapolate from `th.from`. That would still be wrong for projectiles that already died, and reading the live transform costs no more.

Two cases hide the slot, the same way the enemy branch does: line off, ring and eye inactive, then `continue`. The first is a destroyed source, caught by the Unity null check `!th.source`. The second is a projectile that has passed the impact point. I detect that with a dot product between `th.to - tail` and the original direction `th.to - th.from`. When it is zero or negative, the line would otherwise flip and point backwards. The original direction cannot be zero, because `Scan` only keeps projectiles with speed of at least 2 m/s and `t > 0`, so `hit` always differs from the position.

I put the new behaviour behind a public static `FollowProjectiles`, defaulting to true, next to the other tuning statics. With it off, `tail` is simply `th.from` and nothing is hidden, which is exactly today's drawing. That gives QA an easy side-by-side.

Some things stay unchanged on purpose. `time`, `prox`, the ring placement at `th.to`, and `LastCueText` still come from the scan. The test expecting the text to start with "projectile eta=" keeps passing, and `ImminentWithin` and `ImminentSource` are untouched, so the perfect-dodge check in the dash behaves as before. `CueCountNow` still counts a hidden projectile slot until the next scan, the same as it already does for a destroyed enemy. The tile count uses the live length, so it shrinks as the projectile closes, and `Mathf.Max(1f, ...)` still floors it at one tile. I also need to fix the `Update` summary comment and document the new field on the `Threat` summary.

Here is an example. At the scan, a projectile is at (0,0,-10) moving at (0,0,20), with Madara at the origin. Then t = 200/400 = 0.5 and `to` = (0,0,0). At 0.05s later the projectile is at (0,0,-9). Today the line still runs from -10, length 10, giving 3.33 tiles. With the change it runs from -9, length 9, giving 3 tiles. Now suppose it overshoots to (0,0,0.5) before the next scan. The dot of (0,0,-0.5) with (0,0,10) is -5, so the cue hides, where today the line from the scan's points would remain. If the projectile hits a wall 0.03s after the scan, today the cue persists for up to another 0.07s; with the change it vanishes that frame.

A test should pin down three things. With `FollowProjectiles` on, a destroyed source hides its slot. A tail past `to` hides it too. With the flag off, the line endpoints equal the scan's `from` and `to`.

@@ -106,6 +106,12 @@
         /// </summary>
         public static float EyeIdleAlpha = 0.62f, EyeIdleSpin = 40f,
             LineWidth = 0.32f;
+        /// <summary>
+        /// When true, a projectile line starts at the projectile's current position every frame
+        /// and its slot hides once the projectile is gone or has passed the predicted hit point;
+        /// when false, the line keeps the points measured at the scan.
+        /// </summary>
+        public static bool FollowProjectiles = true;
 
         /// <summary>
         /// Paints the eye image once at 256x256 with mipmaps, in coordinates running -1..1 from
@@ -343,7 +349,8 @@
 
         /// <summary>
         /// time is the arrival estimate used for sorting, measured from the scan; lead is the raw
-        /// estimate; from and to are the line ends; size is the base scale of the ring.
+        /// estimate; from and to are the line ends; size is the base scale of the ring; source is
+        /// the projectile itself, null for a wind-up.
         /// </summary>
         private struct Threat
         {
@@ -352,6 +359,7 @@
             public Vector3 from;
             public Vector3 to;
             public bool projectile;
+            public ProjectileController source;
             public CharacterBody enemy;
             public float size;
         }
@@ -373,7 +381,8 @@
         private static float lastScanAt;
         /// <summary>
         /// Drawing runs every frame from the last scan's results, so enemy cues follow their
-        /// bodies, while a projectile line keeps the points measured at its scan.
+        /// bodies and, with FollowProjectiles on, a projectile line follows its projectile toward
+        /// the hit point measured at its scan.
         /// </summary>
         private void Update()
         {
@@ -415,7 +424,7 @@
                 // Example: 30m out at 20 m/s is clamped to 1.2s and will still be 6m off, beyond
                 // 3m plus the body radius, so it is dropped.
                 if ((hit - me).magnitude > ProjectileRadius + body.radius) continue;
-                threats.Add(new Threat { time = t, lead = t, from = pc.transform.position, to = hit, projectile = true, size = 1.1f });
+                threats.Add(new Threat { time = t, lead = t, from = pc.transform.position, to = hit, projectile = true, source = pc, size = 1.1f });
                 if (t < dead) { dead = t; deadOwner = pc.owner; }
             }
             foreach (var e in CharacterBody.readOnlyInstancesList)
@@ -491,10 +500,19 @@
                 float prox = 1f - Mathf.Clamp01((th.time - (Time.time - lastScanAt)) / Lookahead);
                 if (th.projectile)
                 {
+                    var tail = th.from;
+                    if (FollowProjectiles)
+                    {
+                        // The projectile may have hit or expired since the scan; its slot is then hidden.
+                        if (!th.source) { lines[i].enabled = false; rings[i].SetActive(false); eyes[i].SetActive(false); continue; }
+                        tail = th.source.transform.position;
+                        // Past the predicted hit point the line would point backwards, so the cue ends there.
+                        if (Vector3.Dot(th.to - tail, th.to - th.from) <= 0f) { lines[i].enabled = false; rings[i].SetActive(false); eyes[i].SetActive(false); continue; }
+                    }
                     lines[i].enabled = true;
-                    lines[i].SetPosition(0, th.from);
+                    lines[i].SetPosition(0, tail);
                     lines[i].SetPosition(1, th.to);
-                    float len = (th.to - th.from).magnitude;
+                    float len = (th.to - tail).magnitude;
                     // One tile per 3m of path, never fewer than one.
                     lineMat.mainTextureScale = new Vector2(Mathf.Max(1f, len / 3f), 1f);
                     lineMat.mainTextureOffset = new Vector2(flow, 0);
